Almost every race test runs with exactly two players. The grid checks, the one-car-per-controller mapping, the timing rows and the rule that only the pressing player's car moves off are all pinned for that single field size. Three players only appear incidentally, and four players never appear. The crash test says the other cars stay on the grid but never checks it. The drafting test never checks that the leader gets no draft. Bugs that only show in bigger fields would go unnoticed, so these paths should be covered for two, three and four players.

The file drives the game through scripted button presses and then reads the state. Two fixtures set up the menu. `Play.TwoPlayersReady` comes from elsewhere. The file's own `ThreePlayersReady` constant spells out six presses by hand: joins at 10, 12 and 14, then readies at 20, 22 and 24. Any other field size would mean writing another literal. I think that is why nothing beyond three players is tested at all.

The start test checks a lot, but only for two cars. It checks that the timing rows `true, true, false, false` are enabled. It checks the two grid spots 5 and 10, that each car's controller index, colour and model match its `MenuData.ListPlayers` entry, and that every car is stopped. It also shows that seed 5 gives controller 0 a different spot from the default seed. The mapping from joined players to cars, and the count of enabled timing rows, is the kind of code that breaks at three or four entries. An array sized wrong, a loop that stops early or two players handed the same spot would all pass the present suite.

The driving test has the same gap. It shows that p0's `GearUp` at 530 starts car 0 and leaves car 1 stopped. That only proves the mapping for controller 0 out of two. If a press from controller 3 started car 0, or started every car, no current test would notice.

Two existing tests also make claims in their comments that they never assert. The crash test's comment says seed 6 puts player 0 at the front and the others stay on the grid. It then checks only the crashing car: `HasCrashed`, gear 3, and that the car is last in `ListCars`. The middle-car drafting test checks that the middle car drafts, but not that the leader at index 0 does not. A bug where every car in gear got the draft would pass it.

My first step is a small builder for the ready script. Given a player count, it produces one `UISubmit` per player at frames 10 plus twice the index, then one per player at 20 plus twice the index. Ready(2) gives "10 p0 UISubmit", "12 p1 UISubmit", "20 p0 UISubmit" and "22 p1 UISubmit". Ready(3) gives exactly the six lines the constant holds today, so the constant becomes `Ready(3)`. It has to change from `const` to `static readonly`, because a method call is not a compile-time constant. It is private to the class, so nothing outside depends on its being const. Ready(4) puts the joins at 10, 12, 14 and 16, all before the first ready at 20, so the same pattern covers the largest field. Keeping one builder means the three-player tests and the new ones cannot drift apart in timing.

I considered copying the two-player start test into three- and four-player facts. That would triple a long body, and the copies would drift. An xunit `[Theory]` with `[InlineData]` rows for 2, 3 and 4 players keeps one body and reports each field size separately. xunit is already imported, so no new dependency is needed.

The grid theory plays `Ready(players)` and moves to frame 400, where the start test shows the race view is up. Some checks are the same for any field. The title is "RACE", it is not practice, only the first red light is on, and `ListCars` holds one car per player. The timing rows become a computed expectation: the first `players` of four are enabled. For two players that is `true, true, false, false`, exactly what the start test asserts today. For four it is all true. Controller indices, sorted, must be 0 up to players minus 1. Player numbers, sorted, must be 1 up to players. That pins the one-car-per-controller rule without relying on the order of `ListCars`.

I do not assert exact grid spots for three or four cars. The lines only establish 5 and 10 for two. Instead I assert that no two cars share a spot. The foreach that checks each car against its `ListPlayers` entry is reused, minus the mesh comparison, which the two-player test already covers. At `Play.Green` the state must be racing while every car is still stopped, since nobody has shifted.

For the seed check, the two-player test shows that controller 0's spot changes under seed 5. For bigger fields I take a weaker and more general form. I record each controller's spot, replay with seed 5, and assert two things. The set of spots, sorted, stays the same. The assignment by controller, taken as a whole, differs. For two players this follows from the existing assertion: if controller 0 moves between 5 and 10, the arrays differ. I record the spots before moving to green. That is not strictly needed, since no car has moved, but it keeps the reading next to the grid checks.

The driving theory is keyed by field size and by which controller presses. The rows are (2, 1), (3, 2), (4, 0) and (4, 3), so that both the first and the last controller of the largest field are covered, alongside the last controller of the smaller fields. After a single `GearUp` at 530, the pressing player's car must have left the stopped state in gear 0. Ten frames later its position and speed must both have risen. Every other car must still be stopped, with its position unchanged. I compare positions, not only `isStopped`, so that a car nudged forward while still flagged as stopped would also fail. A wrap of the position at the line is not a concern. Grid spots sit at low values, and the laps test shows the leader needs until about frame 1300 to cross.

The crash sharpening goes right after the crash position is recorded at frame 790. There must be three cars, and every car other than the crashed one must be stopped. That turns the comment into an assertion. For the drafting test, I add a check that the leader's drafting effect is off at 770. This matches what the two-car drafting test already asserts for the car ahead.

The header comment lists the helpers, so it now also names the ready builder. Nothing else in the file changes. The existing two-player tests keep their own fixtures and their assertions stay as they are. The three-player tests still get byte-for-byte the same script, because Ready(3) reproduces the old constant's lines.

@@ -2,7 +2,8 @@
  * These tests check race mechanics through scripted play: the start grid and lights, gears,
  * steering, braking, corners, collisions, drafting, laps, finishing and practice. Expected speeds
  * come from BaseCar.I.AccelerationCurve, using each car's distance to its gear markers. To moves
- * to an absolute frame, and Mash builds repeated presses. The assertions read RaceControl.I,
+ * to an absolute frame, Mash builds repeated presses, and Ready joins and readies any number of
+ * players. The assertions read RaceControl.I,
  * PauseMenu.I and the cars in ListCars, which the laps test shows are kept in race order with the
  * leader at index 0.
  */
@@ -15,7 +16,8 @@
 
 public class RaceTests
 {
-    const string ThreePlayersReady = "10 p0 UISubmit\n12 p1 UISubmit\n14 p2 UISubmit\n20 p0 UISubmit\n22 p1 UISubmit\n24 p2 UISubmit\n";
+    // the three-player join and ready presses, the same lines that Ready builds for any count
+    static readonly string ThreePlayersReady = Ready(3);
 
     static Car CarOf(int player)
     {
@@ -36,6 +38,15 @@
         // The count is (to - from) / 2 + 1. Mash(0, "GearUp", 530, 790) gives 131 lines, at frames
         // 530, 532, up to 790.
         return string.Concat(Enumerable.Range(0, (to - from) / 2 + 1).Select(i => (from + 2 * i) + " p" + player + " " + action + "\n"));
+    }
+
+    // every player joining, then every player readying, two frames apart
+    static string Ready(int players)
+    {
+        // Ready(3) gives joins at 10, 12 and 14, then readies at 20, 22 and 24. With four players
+        // the joins end at 16, still before the first ready at 20.
+        return string.Concat(Enumerable.Range(0, players).Select(i => (10 + 2 * i) + " p" + i + " UISubmit\n"))
+            + string.Concat(Enumerable.Range(0, players).Select(i => (20 + 2 * i) + " p" + i + " UISubmit\n"));
     }
 
     [Fact]
@@ -92,6 +103,50 @@
         Assert.NotEqual(spot, CarOf(0).walker.Position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Start_EveryJoinedPlayerGetsOneCarOnItsOwnGridSpot(int players)
+    {
+        var game = Play.Start();
+        game.Play(Ready(players));
+        To(game, 400);
+        RaceControl race = RaceControl.I;
+        Assert.Equal("RACE", race.TitleCard.text);
+        Assert.False(race.IsPractice);
+        Assert.Equal(new[] { true, false, false }, race.CountdownObjects.Select(o => o.activeSelf));
+        Assert.Equal(players, race.ListCars.Count);
+        // One timing row per player, out of the four.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < players), PauseMenu.I.TimingTexts.Select(t => t.enabled));
+        // Every controller has exactly one car, and the player numbers run from 1 up.
+        Assert.Equal(Enumerable.Range(0, players), race.ListCars.Select(c => c.ControllerIndex).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(1, players), race.ListCars.Select(c => c.PlayerNumber).OrderBy(n => n));
+        // No two cars share a grid spot.
+        Assert.Equal(players, race.ListCars.Select(c => c.walker.Position).Distinct().Count());
+        foreach (Car car in race.ListCars)
+        {
+            Player player = MenuData.ListPlayers[car.PlayerNumber - 1];
+            Assert.Equal(player.rewiredIndex, car.ControllerIndex);
+            Assert.Equal(player.Team.Color, car.PlayerColor);
+            Assert.True(car.isStopped);
+        }
+        float[] byController = Enumerable.Range(0, players).Select(i => CarOf(i).walker.Position).ToArray();
+
+        // The whole field gets green at once, and nobody moves until they shift.
+        To(game, Play.Green);
+        Assert.Equal(RaceState.racing, race.State);
+        Assert.All(race.ListCars, c => Assert.True(c.isStopped));
+
+        // another seed deals the same spots out to the controllers differently
+        game = Play.Start(out StringWriter _, 4, 5);
+        game.Play(Ready(players));
+        To(game, 400);
+        float[] reseeded = Enumerable.Range(0, players).Select(i => CarOf(i).walker.Position).ToArray();
+        Assert.Equal(byController.OrderBy(p => p), reseeded.OrderBy(p => p));
+        Assert.NotEqual(byController, reseeded);
+    }
+
     [Fact]
     public void Driving_GearUpStartsTheCarAndShiftsOnlyAtHighRevs()
     {
@@ -125,6 +180,30 @@
         Assert.Equal(curve.keys[4].value, car.walker.Speed);
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 0)]
+    [InlineData(4, 3)]
+    public void Driving_GearUpStartsOnlyThePressingPlayersCar(int players, int presser)
+    {
+        var game = Play.Start();
+        game.Play(Ready(players) + "530 p" + presser + " GearUp");
+        Car car = CarOf(presser);
+        Assert.False(car.isStopped);
+        Assert.Equal(0, car.Gear);
+        Car[] others = RaceControl.I.ListCars.Where(c => c != car).ToArray();
+        float[] spots = others.Select(c => c.walker.Position).ToArray();
+        float start = car.walker.Position;
+
+        game.Wait(10);
+        Assert.True(car.walker.Position > start);
+        Assert.True(car.walker.Speed > 0f);
+        // Every other car is left standing on its grid spot.
+        Assert.All(others, c => Assert.True(c.isStopped));
+        Assert.Equal(spots, others.Select(c => c.walker.Position));
+    }
+
     static void AssertLineAt(Car car, List<Transform> extents)
     {
         // Only x and z are compared, to 2 decimal places, so height differences do not count.
@@ -197,6 +276,9 @@
         // The crashed car is moved to the end of ListCars.
         Assert.Same(car, RaceControl.I.ListCars.Last());
         Vector3 crashedAt = car.transform.position;
+        // The other two never shifted, so they are still standing on the grid.
+        Assert.Equal(3, RaceControl.I.ListCars.Count);
+        Assert.All(RaceControl.I.ListCars.Where(c => c != car), c => Assert.True(c.isStopped));
 
         // By 900 the crash mask is off and the car has slid more than 10 units, but it is still
         // initialized.
@@ -290,6 +372,8 @@
         Car middle = RaceControl.I.ListCars[1];
         Assert.True(middle.Gear > 0 && RaceControl.I.ListCars[0].Gear > 0);
         Assert.True(middle.draftingEffect.activeSelf);
+        // The leader has nobody ahead of it, so it gets no draft.
+        Assert.False(RaceControl.I.ListCars[0].draftingEffect.activeSelf);
     }
 
     [Fact]
